The input helpers in the engine test base always advance exactly one frame. A button press runs one frame after the message. A key tap holds the key for one frame and releases it on the next. Tests of anything that needs a key held for a while, such as movement on W, or an effect that takes several frames to settle, have to fall back on raw Host calls and count frames by hand. Tests should be able to say how many frames a press runs, how long a tap holds its key, and how many frames to advance. A count of zero or less should fail loudly, not do nothing.

The base class gives every test a fresh Host and a few ways to drive it. Press sends "PressButton" to a button's object and then calls Host.Frame once. Tap calls Host.Press, runs one frame, calls Host.Release and runs one more. Those fixed counts are part of the contract. The comment on Tap says the key reads as just pressed once and just released once, and that holds only because at least one frame passes between the press and the release.

That contract suits menus and toggles. It does not suit anything that acts while a key is held. Gameplay tests already tap W, and a test that wants the creature to move for ten frames has to write Host.Press, a loop of Host.Frame, then Host.Release and a last frame by hand. That copies the very pattern Tap exists to hide. The same is true of a button whose result shows a few frames later. The cause is simple: the frame count is hard-coded in both helpers and nothing in the base class runs more than one frame.

I want a frame count in three places. Press gets an optional count of frames to run after the message. Tap gets an optional hold length. There is also a plain helper that advances a given number of frames, so a test can wait without pressing anything. Both new parameters default to 1, so Press(button) and Tap(KeyCode.Escape) keep doing exactly what they do today. MenuTests declares its own Press taking a string. That overload probably lives in the derived class and does not clash with a Button overload that only gained an optional int.

I also want a Hold helper that presses a key and runs frames without releasing it. Tap then becomes Hold followed by release and one frame. The point of Hold is that a test can stop mid-hold, check a position or state while the key is still down, and then let go with Host.Release. I thought about making Hold release the key itself. But then it would be Tap under a second name, and the mid-hold check, the one thing it adds, would be lost.

Another option is to give Tap a loop of its own and leave Press alone. That would put the frame loop in two or three places, each with its own rules for a bad count. A single Frames helper that Press and Hold both call keeps one meaning for "advance n frames". A test that just waits calls the same code.

The edge case that matters is a count below one. A plain for loop with count 0 runs nothing. Press(button, 0) would send the message and return with no frame run, and a later assertion might pass against a scene that never updated. Tap(key, 0) would press and release in the same step, so the key is never seen held. I would rather both throw ArgumentOutOfRangeException, which System already provides.

The check also has to run before any side effect. Otherwise a failing Hold would leave the key pressed, and a failing Press would already have sent the message. So a small private RequireFrames does the check, and Press and Hold call it before they touch the engine. Frames calls it too, for tests that use it directly. Since every test starts with Host.Reset(), a stuck key would not leak into the next test anyway. Still, the failing test should stop before it changes anything.

Two examples. Tap(KeyCode.W) today runs Press, Frame, Release, Frame: two frames, with the key down in the first. With the new lines, holdFrames is 1, so Hold presses and runs one frame, then the release and one more frame follow. That is the same two frames in the same order. Tap(KeyCode.W, 5) now gives five frames with W held and a sixth with it released. A test can compare the mover's position against the distance covered in five frames. Press(button, 0) throws before "PressButton" is sent, where a naive loop would have sent it and run no frame.

The comments need to follow the code. The file header says the helpers build objects, buttons and a grid. It should also say they drive input over a chosen number of frames. The comment in Press says it "runs one frame". It now runs the given number of frames, one by default. The comment in Tap says the key is held for one frame. It is held for holdFrames frames and released on the next, and it still reads as just pressed once and just released once, with the frames in between seeing it held.

Tests should pin down a few things. Tap with a hold of n leaves the key held for n frames and released on frame n+1. Press with the default still lets the existing menu and quit checks pass after one frame. Frames(3) advances three frames. A count of zero from Press, Tap, Hold or Frames throws, and in the Press and Hold cases neither the message nor the key press happens. Nothing else in the class changes: Obj, Add, MakeButton, WaypointGrid, Near and NoErrors stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Base for the engine tests. Its constructor resets Host before each test and clears the output
- * hook. Its helpers build named objects, GUI buttons and a waypoint grid in the current scene. The
- * assembly attribute stops xUnit running test classes in parallel, since they all share Host's
- * static state.
+ * hook. Its helpers build named objects, GUI buttons and a waypoint grid in the current scene, and
+ * drive button presses and keys over a chosen number of frames. The assembly attribute stops xUnit
+ * running test classes in parallel, since they all share Host's static state.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,21 @@
         return Obj(name, parent).AddComponent<T>();
     }
 
+    /// <summary>Runs count frames in a row, for effects that take more than one frame to settle.</summary>
+    protected static void Frames(int count)
+    {
+        RequireFrames(count, "count");
+        for (int i = 0; i < count; i++) Host.Frame();
+    }
+
+    private static void RequireFrames(int count, string name)
+    {
+        // A count below one would run nothing and let a check pass against a scene that never
+        // updated, so it fails before any message is sent or key pressed.
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(name, count, "At least one frame has to run.");
+    }
+
     /// <summary>A GUI button that sends function with parameter to receiver.</summary>
     protected static Button MakeButton(GameObject receiver, string function, string parameter = "")
     {
@@ -49,22 +64,33 @@
         return button;
     }
 
-    protected static void Press(Button button)
+    protected static void Press(Button button, int frames = 1)
     {
-        // Sends the press message, then runs one frame so the button's effect can be checked right
-        // after.
+        // Sends the press message, then runs the given number of frames (one unless asked
+        // otherwise) so the button's effect can be checked right after.
+        RequireFrames(frames, "frames");
         button.gameObject.SendMessage("PressButton");
+        Frames(frames);
+    }
+
+    protected static void Tap(KeyCode key, int holdFrames = 1)
+    {
+        // The key is held for holdFrames frames and released for the next, so it reads as just
+        // pressed once and just released once, with the frames between seeing it held.
+        Hold(key, holdFrames);
+        Host.Release(key);
         Host.Frame();
     }
 
-    protected static void Tap(KeyCode key)
+    /// <summary>
+    /// Presses key and keeps it down over frames frames. The key stays held afterwards, so a test
+    /// can check something mid-hold and then let go with Host.Release.
+    /// </summary>
+    protected static void Hold(KeyCode key, int frames)
     {
-        // The key is held for one frame and released for the next, so it reads as just pressed
-        // once and just released once.
+        RequireFrames(frames, "frames");
         Host.Press(key);
-        Host.Frame();
-        Host.Release(key);
-        Host.Frame();
+        Frames(frames);
     }
 
     /// <summary>A waypoint grid over the square from min to max, grown from (0, 0), feeding a path graph.</summary>
